A play-list entry stores a starting index (From) and a number of items (Count), but it offers no way to ask which indexes it actually covers. Anyone who needs the last index, or wants to know whether a given index belongs to the entry, has to redo the arithmetic themselves. That invites off-by-one mistakes and disagreement over what a zero or negative Count means.

The entry should answer these questions itself. It should give its last covered index, say whether it covers nothing, say whether an index falls inside its range, and give that index's position within the range. Existing properties should keep their current behaviour.

Today `PlayContents` is a plain holder. It keeps `m_From`, `m_Count`, `m_Start` and `m_PlayListID`, exposes them through get/set properties, and grows a definition list through `AddContenDef`. The only logic in it is the lazy creation of that list. Nothing in the class relates `From` and `Count` to each other, although together they plainly describe a span of indexes: the entry starts at `From` and covers `Count` items.

The command code builds these entries from four strings converted with `Convert.ToInt32`, so `Count` can hold any integer the source text carries. That includes 0 and negative values. Any code that walks an entry's range has to write something like "From + Count - 1" and decide on its own how to treat an empty or negative count. That rule belongs to the entry, which is the one place that knows what its two numbers mean.

I want four answers on the class: the last covered index, whether the entry is empty, whether a given index is inside the range, and the zero-based position of such an index. I will call the last index `To`, to pair with the existing `From`. It is read-only and computed from `From` and `Count` on every read, so it cannot drift out of step with them. A settable `To` would need a rule for which of the other two values to adjust, and nothing calls for that.

For emptiness I treat any `Count` of 0 or less as covering nothing. A negative count has no sensible meaning as a span, and a zero count is simply empty. I put that rule in one private helper, `_HasRange`, so that `IsEmpty`, `To`, `ContainsIndex` and `GetOffset` all agree. For an empty entry `To` returns `From - 1`. That keeps the usual relation "To - From + 1 equals the number of items" true for a count of 0, and a loop from `From` to `To` then runs zero times. A negative count gets the same `From - 1`. The naive formula would give a `To` further below `From`, and that suggests a reversed range the entry does not really have.

Overflow needs care, because both numbers come straight from converted text. With `From` near `int.MaxValue` and a large `Count`, "From + Count - 1" in int arithmetic would wrap to a negative number. In the same way, `From - 1` at `int.MinValue` would wrap to `int.MaxValue`. I do the arithmetic in `long` and pass the result through a small `_ClampToInt` helper, so `To` saturates at the int limits instead of wrapping. `ContainsIndex` also compares in `long`: it checks `Index >= From` and then `(long)Index < (long)From + Count`, so a huge range is never cut short by wraparound. `GetOffset` first calls `ContainsIndex` and returns -1 for anything outside. Inside the range the offset is below `Count`, so casting `Index - From` back to int is safe.

Here are examples with concrete values. For an entry with From 3 and Count 4, no code today says anything about the range. With the new members, `To` is 6, `IsEmpty` is false, `ContainsIndex(3)` and `ContainsIndex(6)` are true, `ContainsIndex(7)` and `ContainsIndex(2)` are false, `GetOffset(5)` is 2, and `GetOffset(7)` is -1. For From 3 and Count 0, `To` is 2, `IsEmpty` is true, `ContainsIndex(3)` is false and `GetOffset(3)` is -1. For From 3 and Count -2, a caller using the naive formula would get 0 as the last index. The new `To` also gives 2, the same as any other empty entry.

I leave `StartPoint` out of the range logic on purpose. The class documents it only as "Start Point", and it is not clear whether it is an absolute index or an offset into the range. Checking it against `From`/`To` would build in a guess. `PlayListID` and the definition list are likewise unrelated to the span, so `AddContenDef`, `ContentDef` and `Dispose` stay as they are.

Nothing existing changes shape. `From`, `Count`, `StartPoint` and `PlayListID` keep their getters and setters. The object is still built with the parameterless constructor and filled through those setters, so the command code keeps compiling and behaving the same. Code that reads `ContentDef.Count` still gets the definition list's count, not the entry's `Count`. The members are all additions, and none of them stores state: each reads `m_From` and `m_Count` at the time of the call.

Comments need small updates. The file's header describes the class, so it gets a sentence saying that `From` and `Count` define a covered range and naming the helpers a caller would use. The doc lines on `From` and `Count` should say what they mean for that range: first index, and 0 or less meaning empty. `IsEmpty` sits next to `Count`, since it is a reading of that value.

A test should pin down a normal range (From 3, Count 4 → To 6, both ends inside, both neighbours outside, offsets 0 through 3). It should cover the empty cases for Count 0 and for a negative Count, checking `To` equals `From - 1` and nothing is contained. It should cover saturation, with From `int.MaxValue` and Count 5 giving `To` equal to `int.MaxValue` and `ContainsIndex(int.MaxValue)` true, and From `int.MinValue` with Count 0 giving `To` equal to `int.MinValue` instead of wrapping. It should also check that changing `Count` after a read changes `To` on the next read.

@@ -4,6 +4,9 @@
  * definition list is created by the first AddContenDef, so ContentDef stays null until then.
  * Dispose follows the standard pattern but releases nothing, leaving the definition list and its
  * items untouched.
+ *
+ * From and Count describe the index range the entry covers: To is the last index, IsEmpty is
+ * true when Count is 0 or less, and ContainsIndex/GetOffset test or locate an index in that range.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,17 @@
             // 각각의 내부 객체는 Window의 Main GC에서 해제 되므로 Release 하지 않음.
         }
         
+        private bool _HasRange(){
+            // A Count of 0 or less means the entry covers no index at all.
+            return (0 < m_Count);
+        }
+        
+        private static int _ClampToInt(long Value){
+            if (int.MaxValue < Value) return int.MaxValue;
+            if (int.MinValue > Value) return int.MinValue;
+            return (int)Value;
+        }
+        
         /**************************************************
          * Public Methods
          **************************************************/
@@ -35,6 +49,19 @@
             m_ContenList.Add(ContentDef);
 
             return true;
+        }
+        
+        public bool ContainsIndex(int Index){
+            if (!_HasRange()) return false;
+            if (Index < m_From) return false;
+            // Compare in long so a large From + Count does not wrap around.
+            return ((long)Index < (long)m_From + m_Count);
+        }
+        
+        public int GetOffset(int Index){
+            // Position of Index inside the range, or -1 when the entry does not cover it.
+            if (!ContainsIndex(Index)) return -1;
+            return (int)((long)Index - m_From);
         }
 
         /**************************************************
@@ -61,16 +88,30 @@
             set { m_Start = value; }
         }
         
-        /// Play Content Count
+        /// True when Count is 0 or less, so the entry covers no index
+        public bool IsEmpty{
+            get { return !_HasRange(); }
+        }
+        
+        /// Play Content Count (0 or less means the entry covers no index)
         public int Count{
             get { return m_Count; } 
             set { m_Count = value; }
         }
         
-        /// Index From
+        /// Index From (first index covered by the entry)
         public int From{
             get { return m_From; } 
             set { m_From = value; }
+        }
+        
+        /// Index To (last index covered by the entry, From - 1 when it covers none)
+        public int To{
+            // Read-only; always derived from From and Count so the two cannot drift apart.
+            get {
+                if (!_HasRange()) return _ClampToInt((long)m_From - 1);
+                return _ClampToInt((long)m_From + m_Count - 1);
+            }
         }
         
         /// Command Content Def
